Building a date from numbers breaks on values that scripts can easily produce. A NaN or very large component can silently give a date weeks or decades away, or the whole call fails with ArgumentOutOfRangeException. Some component lists fail even though the moment they describe is valid, because a step on the way leaves the supported range. An oversized single number has no valid date either, and formatting one throws.

Numeric arguments that describe a representable moment should give exactly that moment. All others should give the NaN date, which formats as NaN text. Dates that build correctly today must not change.

The component branch of CreateFromArguments starts from tick 0 and applies one DateTime.Add call per argument, casting every argument to int first. That works for small, ordinary numbers. It goes wrong in three ways: the cast destroys some values, every intermediate DateTime has to be valid, and nothing turns an impossible result into a date object.

The cast is the worst of the three, because it can fail silently. Converting NaN or a double beyond the int range to int is unspecified in C# in an unchecked context, and the common result is int.MinValue. For years, months, days and hours that value is so large that the Add call throws. For seconds it is only about 68 years, and for milliseconds about 24.9 days, so the call succeeds with a wrong date.

Take the arguments 2024, 0, 15, 0, 0, 0, NaN. The present lines reach 15 January 2024 and then, with int.MinValue as the cast result, subtract 2147483648 milliseconds, which gives 21 December 2023 at 03:28:36.352. Nothing tells the script that its input was bad. With the new lines, TryReadComponents rejects the NaN and the result is the NaN date.

Take 1970, 0, 1, 0, 0, 0, 3000000000, a natural way to add an elapsed time to a base date. The millisecond count is a perfectly good number, but it does not fit an int, so with the same cast result the present lines land on 7 December 1969. The correct answer is 4 February 1970 at 17:20:00. This case shows that rejecting bad values is not enough, and that the arithmetic itself has to move away from int.

The second cause is the order of the steps. For 10000, -1, 1 the year offset is 9999, and adding 9999 years to year 1 throws before the month can bring the date back to 1 December 9999. Wrapping the block in a try/catch for ArgumentOutOfRangeException would hide the exception, but it would report this valid moment as invalid and would leave the silent millisecond case untouched. So I compute the whole offset first and check the range once, at the end.

I do the sum in milliseconds held as double. Ticks would be the obvious unit, since DateTime uses them, but the largest DateTime has about 3.2e18 ticks, far above the 2^53 limit up to which a double holds every integer. The same span is about 3.2e14 milliseconds, which fits comfortably. The final multiplication by TimeSpan.TicksPerMillisecond happens in long, so no precision is lost there.

Months and years need calendar arithmetic that also works outside years 1 to 9999, because a later component may bring the date back in range. CreateFromComponents folds the year and month into one month offset from January of year 1, and DaysBeforeMonth splits it with floor semantics and counts leap days with the Gregorian rule. For the days before a month inside its year it asks DateTime about the matching year of the 400-year cycle, which always lies between 1 and 400. That saves a table of month lengths.

The existing conventions have to survive exactly. A year below 100 still gets 1900 added, including negative years, months stay zero-based, and fractions are still truncated toward zero. A missing day counts as 1, and arguments after the seventh are still ignored. For 2024, 1, 15 the month offset is 24277, which gives 738916 days before February 2024, and 14 more days give 15 February 2024, as today. The DateTime keeps DateTimeKind.Local, so the value handed to CreateDate is identical.

Some inputs are finite but absurd, such as a year of 1e308. Multiplying it by twelve gives infinity, and a cast of the remainder would then be meaningless, so I check the month offset before the calendar step. An overflow in the later products needs no separate check. The final comparison is written as a negated in-range test, so infinity and NaN both fail it.

A single number has a related problem. The present line passes args[0].AsDouble() straight to CreateDate, and a serial such as 1e18 corresponds to no DateTime. SerialToDateTime throws for it, so FormatResult throws as well. CreateFromSerial therefore replaces such a number with the NaN date. Text arguments go through the else branch, which I leave alone, because which strings count as dates is a separate question.

The range test must agree with the conversion, so both use the same SerialToTicks expression. The upper bound needs care: DateTime.MaxValue.Ticks is not exactly representable as a double and rounds up to a number one past the maximum. A strict less-than against the rounded value is therefore correct, while less-or-equal would admit a tick count that the constructor rejects. At the lower end the cast to long truncates toward zero, so anything above -1 is still acceptable.

SerialToDateTime keeps its signature, its result and its exception. Timestamp3 calls it directly to turn a number into a DateTime, and changing what it does with a bad number would be a wider decision than this one. FormatResult instead asks HasDateTime before converting, and a serial without a DateTime gets the same text as NaN. I keep this check even though CreateFromArguments no longer produces such serials from numbers, because FormatResult is public and takes its value from whatever scope it is given.

I considered putting the range check into CreateDate(double) itself, so that every caller would get it. That method is public, and other code probably relies on it passing the number through as it is. Keeping the check in CreateFromSerial limits the visible change to dates built from script arguments and to formatting. Callers that caught ArgumentOutOfRangeException from CreateFromArguments will no longer see it for numeric input, which is the intended difference.

Tests should pin ordinary dates first: 2024, 1, 15, a year of 99 giving 1999, 25 hours carrying into the next day, and a leap day reached by a day overflow. Then they should cover NaN and infinity in each of the seven positions, 3000000000 milliseconds, and 10000, -1, 1 giving December 9999. One millisecond before year 1 and one after the end of 9999 should both give NaN. Finally, 1e18 as a single argument and as the value passed to FormatResult should give NaN and the NaN text.

@@ -6,7 +6,8 @@
 /// entries. A call goes through Bind(CallInfo, …), where CreateFromArguments chooses how to build
 /// the date from the argument count. Bind then returns either the Timestamp3 itself or, for a plain
 /// call, its string form from FormatResult. The only mutable state is checkThreadOverride, which
-/// later zero-argument calls read.
+/// later zero-argument calls read. Numeric arguments that describe no moment DateTime can hold
+/// give a date whose value is NaN.
 /// </summary>
 [System.Serializable]
 internal sealed class DateFunction : DescriptorBase {
@@ -16,6 +17,29 @@
     /// uses the clock.
     /// </summary>
     private bool checkThreadOverride = true;
+
+    // Positions of the calendar components in the argument list. Arguments after the last one are
+    // ignored.
+    private const int YearIndex = 0;
+    private const int MonthIndex = 1;
+    private const int DayIndex = 2;
+    private const int HourIndex = 3;
+    private const int MinuteIndex = 4;
+    private const int SecondIndex = 5;
+    private const int MillisecondIndex = 6;
+    private const int ComponentCount = 7;
+
+    private const double MonthsPerYear = 12d;
+    private const double YearsPerCycle = 400d;
+    private const double MillisecondsPerSecond = 1000d;
+    private const double MillisecondsPerMinute = 60d * MillisecondsPerSecond;
+    private const double MillisecondsPerHour = 60d * MillisecondsPerMinute;
+    private const double MillisecondsPerDay = 24d * MillisecondsPerHour;
+
+    /// <summary>
+    /// The last whole millisecond that DateTime can hold, counted from tick 0.
+    /// </summary>
+    private static readonly double MaxMilliseconds = System.DateTime.MaxValue.Ticks / System.TimeSpan.TicksPerMillisecond;
 
     protected DateFunction(IRenderContext3 context, bool flag) : base(context) {
         SetName(StringDecoder2.GetString(1580676530));
@@ -107,13 +131,11 @@
 
     /// <summary>
     /// Chooses by argument count: one argument is a number or text to parse, two or more are
-    /// calendar components, and none gives the current time.
+    /// calendar components, and none gives the current time. Numbers that describe no moment
+    /// DateTime can hold give the NaN date.
     /// </summary>
     public Timestamp3 CreateFromArguments(Operand[] args) {
         Timestamp3 result = null;
-        System.DateTime date;
-
-        int year;
         object fixedNow;
         if (args.Length == 1) {
             // For either of these two labels, a NaN value short-circuits to a NaN date before any
@@ -127,7 +149,7 @@
             // Only the first label is used directly as a number; any other argument, including a
             // non-NaN one with the second label, is turned into text and parsed.
             if (args[0].GetLabel() == StringDecoder2.GetString(1580387614)) {
-                result = CreateDate(args[0].AsDouble());
+                result = CreateFromSerial(args[0].AsDouble());
             } else {
                 double parsed;
                 // Invariant culture is tried before the current culture, so text in the invariant
@@ -142,50 +164,7 @@
                 }
             }
         } else if (args.Length > 1) {
-            // The base is tick 0, midnight on 1 January of year 1, and each supplied component is
-            // added to it as an offset.
-            date = new System.DateTime(0L, System.DateTimeKind.Local);
-            if (args.Length != 0) {
-                // One is subtracted because the base is already year 1; a given year below 100 adds
-                // 1900, e.g. 99 gives year 1999, and 2024 gives 2023 years added.
-                year = (int)args[0].AsDouble() - 1;
-                if ((int)args[0].AsDouble() < 100) {
-                    year += 1900;
-                }
-
-                date = date.AddYears(year);
-            }
-
-            if (args.Length > 1) {
-                // Months are zero-based, so 0 keeps January. Worked example with 2024, 1, 15: the
-                // years give 2024-01-01, one month gives 2024-02-01, and 14 days give 2024-02-15.
-                date = date.AddMonths((int)args[1].AsDouble());
-            }
-
-            if (args.Length > 2) {
-                date = date.AddDays((int)args[2].AsDouble() - 1);
-            }
-
-            if (args.Length > 3) {
-                // Each component is truncated to int and added as an offset, so out-of-range
-                // values carry over; for example, 25 hours moves to 01:00 the next day. A result
-                // outside DateTime's range throws ArgumentOutOfRangeException.
-                date = date.AddHours((int)args[3].AsDouble());
-            }
-
-            if (args.Length > 4) {
-                date = date.AddMinutes((int)args[4].AsDouble());
-            }
-
-            if (args.Length > 5) {
-                date = date.AddSeconds((int)args[5].AsDouble());
-            }
-
-            if (args.Length > 6) {
-                date = date.AddMilliseconds((int)args[6].AsDouble());
-            }
-
-            result = CreateDate(date);
+            result = CreateFromComponents(args);
         } else {
             if (checkThreadOverride) {
                 // A DateTime stored in this named thread data slot pins the current time for the
@@ -196,12 +175,100 @@
                 }
             }
             checkThreadOverride = false;
-            // The clock is read as UTC here, while the component path above builds a Local-kind
+            // The clock is read as UTC here, while CreateFromComponents builds a Local-kind
             // DateTime.
             result = CreateDate(System.DateTime.UtcNow);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds a date from its numeric form, or the NaN date when no DateTime matches the number.
+    /// </summary>
+    private Timestamp3 CreateFromSerial(double value) {
+        return CreateDate(HasDateTime(value) ? value : double.NaN);
+    }
+
+    /// <summary>
+    /// Adds all components up as one offset from midnight on 1 January of year 1 and checks the
+    /// range only once, at the end, so a component may leave DateTime's range if a later one
+    /// brings the date back.
+    /// </summary>
+    private Timestamp3 CreateFromComponents(Operand[] args) {
+        double[] components;
+        if (!TryReadComponents(args, out components)) {
+            return CreateDate(double.NaN);
+        }
+
+        // A given year below 100 adds 1900, e.g. 99 gives year 1999.
+        double year = components[YearIndex];
+        if (year < 100d) {
+            year += 1900d;
+        }
+
+        // Months are zero-based, so 0 keeps January. A huge year can overflow to infinity here.
+        double monthOffset = (year - 1d) * MonthsPerYear + components[MonthIndex];
+        if (double.IsNaN(monthOffset) || double.IsInfinity(monthOffset)) {
+            return CreateDate(double.NaN);
+        }
+
+        // Out-of-range values carry over; for example, 25 hours moves to 01:00 the next day. The
+        // sum is kept in milliseconds because a double cannot hold every tick count exactly.
+        double days = DaysBeforeMonth(monthOffset) + components[DayIndex] - 1d;
+        double milliseconds = days * MillisecondsPerDay
+            + components[HourIndex] * MillisecondsPerHour
+            + components[MinuteIndex] * MillisecondsPerMinute
+            + components[SecondIndex] * MillisecondsPerSecond
+            + components[MillisecondIndex];
+
+        // Negated so that a sum that overflowed to infinity or NaN is rejected as well.
+        if (!(milliseconds >= 0d && milliseconds <= MaxMilliseconds)) {
+            return CreateDate(double.NaN);
+        }
+
+        return CreateDate(new System.DateTime((long)milliseconds * System.TimeSpan.TicksPerMillisecond, System.DateTimeKind.Local));
+    }
+
+    /// <summary>
+    /// Reads the components truncated to whole numbers. A missing day is 1 and any other missing
+    /// component is 0. Returns false when a supplied component is NaN or infinite.
+    /// </summary>
+    private static bool TryReadComponents(Operand[] args, out double[] components) {
+        components = new double[ComponentCount];
+        components[DayIndex] = 1d;
+        int count = System.Math.Min(args.Length, ComponentCount);
+        for (int i = 0; i < count; i++) {
+            double component = args[i].AsDouble();
+            if (double.IsNaN(component) || double.IsInfinity(component)) {
+                return false;
+            }
+
+            components[i] = System.Math.Truncate(component);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the days from 1 January of year 1 to the first day of the month that lies the given
+    /// number of months after January of year 1. The offset may be negative or beyond year 9999.
+    /// </summary>
+    private static double DaysBeforeMonth(double monthOffset) {
+        double years = System.Math.Floor(monthOffset / MonthsPerYear);
+        double month = monthOffset % MonthsPerYear;
+        if (month < 0d) {
+            month += MonthsPerYear;
+        }
+
+        // The calendar repeats every 400 years, so a year from 1 to 400 has the same months.
+        double cycleYear = years % YearsPerCycle;
+        if (cycleYear < 0d) {
+            cycleYear += YearsPerCycle;
+        }
+
+        double daysBeforeYear = years * 365d + System.Math.Floor(years / 4d) - System.Math.Floor(years / 100d) + System.Math.Floor(years / YearsPerCycle);
+        return daysBeforeYear + new System.DateTime((int)cycleYear + 1, (int)month + 1, 1).DayOfYear - 1d;
     }
 
     /// <summary>
@@ -258,22 +325,37 @@
     internal static System.DateTime SerialToDateTime(double value) {
         // Scales the value by TicksPerMillisecond, adds EpochTicks and truncates to long, so 0
         // gives exactly EpochTicks; a tick count outside DateTime's range makes the constructor
-        // throw.
-        return new System.DateTime((long)(value * Timestamp3.TicksPerMillisecond + Timestamp3.EpochTicks), System.DateTimeKind.Utc);
+        // throw. HasDateTime tells beforehand whether that would happen.
+        return new System.DateTime((long)SerialToTicks(value), System.DateTimeKind.Utc);
+    }
+
+    private static double SerialToTicks(double value) {
+        return value * Timestamp3.TicksPerMillisecond + Timestamp3.EpochTicks;
+    }
+
+    /// <summary>
+    /// Tells whether SerialToDateTime can convert the value; false for NaN and the infinities.
+    /// </summary>
+    private static bool HasDateTime(double value) {
+        // The conversion truncates toward zero, so anything above -1 still gives tick 0. The
+        // largest tick count rounds up when it becomes a double, so the upper bound is excluded.
+        double ticks = SerialToTicks(value);
+        return ticks > -1d && ticks < (double)System.DateTime.MaxValue.Ticks;
     }
 
     public Operand FormatResult(VariableScope value, Operand[] args) {
-        // NaN gives the text of double.NaN. Any other value becomes a UTC DateTime, is moved to
-        // local time and is written with invariant culture in the same exact format that
-        // TryParseDate tries second.
-        if (double.IsNaN(value.AsDouble())) {
+        // NaN, or a number no DateTime matches, gives the text of double.NaN. Any other value
+        // becomes a UTC DateTime, is moved to local time and is written with invariant culture in
+        // the same exact format that TryParseDate tries second.
+        double serial = value.AsDouble();
+        if (!HasDateTime(serial)) {
             StringLibrary nanStrings = GetSource().GetDomImplementation();
             double nan = double.NaN;
             return nanStrings.WrapString(nan.ToString());
         }
 
         StringLibrary strings = GetSource().GetDomImplementation();
-        System.DateTime date = SerialToDateTime(value.AsDouble());
+        System.DateTime date = SerialToDateTime(serial);
         date = date.ToLocalTime();
         return strings.WrapString(date.ToString(Timestamp3.ddla, System.Globalization.CultureInfo.InvariantCulture));
     }
